GameCenterSettings lets a project list iOS versions in ShowReplacementAchievementBannerForIosVersions, but the Game Center manager ignores the list when reporting whether a default achievements banner exists. On a listed version it should report none, so a game can opt into its replacement banner there.

HasDefaultAchievementsBanner decides on one thing only: whether ELBEROTools.iOSVersion is at least 5. Initialize passes its settings to the base class and reads showDefaultAchievementsPopup from them, but does nothing with ShowReplacementAchievementBannerForIosVersions. With 6.1 in that list on a 6.1 device, the property still answers true, so whoever asks is told that the system banner is there. Code that draws a replacement probably relies on this answer, though that side still has to be checked.

I want the property itself to give the right answer, because it is already the place where the version question is settled. The alternative is EnableDefaultAchievementsBanner, which Initialize calls, but that is about the popup flag and would leave the property contradicting the list. So Initialize keeps the listed versions in a private field and the getter checks them before applying the iOS 5 rule. I fill the field ahead of base.Initialize, so that the base class gets the right answer if it asks during its own setup.

The list can be missing. Callers start a game with a plain new GameCenterSettings(), where the array is probably null, and Initialize accepts any SocialSettings, so the cast may yield nothing. Both cases leave the field null and the getter falls through to the old rule, as it does before Initialize runs. Since the versions are floats, I compare with a tolerance of 0.001 instead of strict equality; that absorbs rounding yet keeps 6.0 and 6.1 apart.

With 6.1 listed, a device on 6.1 gets true today and false afterwards, while one on 7.0 gets true both times. A device on 4.3 gets false either way, listed or not. A test should pin the listed and unlisted versions, plus settings without a list. It should also initialize the same manager again with different settings, to show that the earlier list does not linger.

@@ -67,6 +67,7 @@
 	{
 		#region Members
 		System.Delegate playerDelegates;
+		float[] replacementBannerVersions;
 		#endregion
 
 
@@ -75,8 +76,20 @@
 		{
 			get
 			{
-				// True from iOS 5 onward: for example, 6.1 gives true and 4.3 gives false.
-				return ELBEROTools.iOSVersion >= 5f;
+				var version = ELBEROTools.iOSVersion;
+
+				// A version listed in the settings uses the replacement banner instead.
+				if ( replacementBannerVersions != null )
+				{
+					foreach ( float listedVersion in replacementBannerVersions )
+					{
+						if ( System.Math.Abs( listedVersion - version ) < 0.001f )
+							return false;
+					}
+				}
+
+				// Otherwise true from iOS 5 onward: for example, 6.1 gives true and 4.3 gives false.
+				return version >= 5f;
 			}
 		}
 
@@ -91,6 +104,12 @@
 		#region Methods
 		public override void Initialize( IAchievementsManager manager, SocialSettings settings, System.Action<bool> onSuccess )
 		{
+			// Set before base.Initialize, so HasDefaultAchievementsBanner is already right there.
+			var gameCenterSettings = settings as GameCenterSettings;
+			replacementBannerVersions = gameCenterSettings != null
+				? gameCenterSettings.ShowReplacementAchievementBannerForIosVersions
+				: null;
+
 			base.Initialize( manager, settings );
 			
 			this.EnableDefaultAchievementsBanner( settings.showDefaultAchievementsPopup );
